The wallboard tests lean on route matching to show what the client sends, and several values the server depends on are never checked directly. The revision returned by a read and sent back on a personal or public save is not asserted. Neither is the device code sent when a pairing is redeemed, nor the display id on approval. The Portrait option has three states (unset, false and true), but no single case covers all three side by side. I want these checks pinned down so that a change to how the client fills bodies or queries fails loudly.

Today the first test reads the personal wallboards with After set to r-0, copies mine.Revision into the save request and then checks only the wallboard name n and the missing portalWallboard in the recorded body. Nothing confirms that the revision went out. The save is tied to the revision just read precisely so the server can refuse a save made against a stale layout. A client that dropped or renamed that field would still pass, because the assertions only look at the name. The same is true of the public save. Its revision comes from a fresh GetPublicWallboardEditor read, and the reply comes back with the saved name, but the body itself is never inspected.

The pairing test has the same gap. It checks the approval body for location.latitude and the start body for publicKey. It does not check the deviceCode on redeem, even though the comment says the device code is what ties the redeem to the approved pairing. It also does not check the displayId on approval.

I close each of these with the helper the file already uses, stand.Body(path), indexing into the JsonNode and calling GetValue. For the personal save I read revision from the body of api/v1/session/me/wallboards right after the existing n check. The existing portalWallboard assertion already treats that body as the save's body, so the expected value is r-1. For the public save I assume the request goes to api/v1/session/me/wallboards/public, since that is the path the editor read uses. That probably holds and still has to be checked against the client. I read the body immediately after the save, before the second editor read, and expect revision p-1 and wallboard.n equal to Public 2.

For pairing I check displayId D-1 on the approve body. I check deviceCode dc-1 on the body of api/v1/wallboard/pairings/P-1/token, right after the ExpiresIn assertion, while the redeem is still the latest call to that path.

The Portrait option is the other weak spot. The route comment in the widget test says a Portrait that is set is always sent, even false, and an unset one is left out. That claim is spread across different widgets. database-load-history uses false, location-info and active-managers use true, and the display reservation-calendar simply omits it. No case fixes one endpoint and varies only Portrait. So I add a dedicated test with three routes for display/D-1/active-managers: no query, portrait=false and portrait=true, answering with counts 10, 11 and 12. With Portrait unset the call should land on the bare route and return 10, and Requests.Last().Target should be the bare path. With false it should return 11 and the target should end in ?portrait=false. With true it should return 12. Because each route gives a different count, a wrong route fails on the value as well as on the target. I also read GetMyManagerWallboardDisplay("D-1") with an unset options object against a bare display/D-1 route, to show the manager-side read follows the same rule.

I considered passing null options for the unset case, as GetPublicWallboard(null) does. I do not know that every options parameter accepts null, and a fresh options object with nothing set is exactly what a caller who wants the default writes. In the widget test I also add a target check right after the portrait=false database call. That puts the rule at the place the route comment describes.

This touches the comment on the client local in the widget test. It says the test needs no stand access until the last requests are checked. With an early target check that is no longer true, so I reword it to say that stand is used only to read back recorded requests.

Some edge cases need care. Target appears to be the path without a leading slash; the stop assertion shows api/v1/session/me/wallboards/plex/stop/tk-1. I assume the query string is part of Target, which route keys like ?portrait=false suggest. Stand.Body returns the latest body for a path. I therefore place every body check directly after its call and before any later call to the same path.

No existing assertion is loosened or removed. The route tables of the three existing tests stay as they are, and the new test has its own table, so the existing tests keep landing on the same routes and receiving the same replies.

@@ -56,6 +56,9 @@
                 save.Wallboards = new object[] { new Dictionary<string, object> { { "n", "Lobby 2" } } };
                 Assert.Equal("Lobby 2", stand.Client.SaveMyManagerWallboards(save).Wallboards[0].N);
                 Assert.Equal("Lobby 2", stand.Body("api/v1/session/me/wallboards")["wallboards"][0]["n"].GetValue<string>());
+                // The revision read above goes back unchanged, so the server can refuse a save made
+                // against an older layout.
+                Assert.Equal("r-1", stand.Body("api/v1/session/me/wallboards")["revision"].GetValue<string>());
                 // PortalWallboard was never set, and the JsonNode indexer gives null whether the
                 // property was left out or written as JSON null.
                 Assert.Null(stand.Body("api/v1/session/me/wallboards")["portalWallboard"]);
@@ -65,6 +68,11 @@
                 savePublic.Revision = stand.Client.GetPublicWallboardEditor().Revision;
                 savePublic.Wallboard = new Dictionary<string, object> { { "n", "Public 2" } };
                 Assert.Equal("Public 2", stand.Client.SavePublicWallboardEditor(savePublic).Wallboard.N);
+                // The body of the public save carries the revision of the editor read, p-1, and the
+                // layout under wallboard with its key n unchanged.
+                var publicBody = stand.Body("api/v1/session/me/wallboards/public");
+                Assert.Equal("p-1", publicBody["revision"].GetValue<string>());
+                Assert.Equal("Public 2", publicBody["wallboard"]["n"].GetValue<string>());
                 // The assertion expects the saved name, not the Public name in the route table's
                 // reply.
                 Assert.Equal("Public 2", stand.Client.GetPublicWallboardEditor().Wallboard.N);
@@ -124,13 +132,15 @@
                 """;
             using (var stand = new Stand(routes))
             {
-                // Kept in a local because this test needs no stand access until the last requests
-                // are checked.
+                // Kept in a local to keep the calls short; stand itself is used only to read back
+                // recorded requests.
                 PortalApiClient client = stand.Client;
                 Assert.Equal(0.5, client.GetMyWallboardDatabaseLoadHistory().CpuSeries[0].Points[0].Value);
                 var database = new GetWallboardDisplayDatabaseLoadHistoryOptions();
                 database.Portrait = false;
                 Assert.Equal("us", client.GetWallboardDisplayDatabaseLoadHistory("D-1", database).Series[0].Region);
+                // Portrait was set to false, and a value that is set is sent even when false.
+                Assert.Equal("api/v1/session/me/wallboards/display/D-1/database-load-history?portrait=false", stand.Server.Requests.Last().Target);
                 // The 7 is a path segment here, not a query value.
                 Assert.Equal(0.75, client.GetMyWallboardApplicationLoadHistory(7).Series[0].Points[0].Value);
                 // The number comes first and the display id second, the reverse of the other
@@ -247,12 +257,15 @@
                 // the location under location.
                 stand.Client.ApproveWallboardPairing(started.PairingId, approve);
                 Assert.Equal(59.9, stand.Body("api/v1/wallboard/pairings/P-1/approve")["location"]["latitude"].GetValue<double>());
+                Assert.Equal("D-1", stand.Body("api/v1/wallboard/pairings/P-1/approve")["displayId"].GetValue<string>());
                 var redeem = new RedeemWallboardPairing();
                 redeem.DeviceCode = started.DeviceCode;
                 // The device code from the start reply is what ties the redeem to the approved
                 // pairing.
                 WallboardPairingToken token = display.RedeemWallboardPairing(started.PairingId, redeem);
                 Assert.Equal(86400, token.ExpiresIn);
+                // The device code is sent back as deviceCode exactly as the start reply gave it.
+                Assert.Equal("dc-1", stand.Body("api/v1/wallboard/pairings/P-1/token")["deviceCode"].GetValue<string>());
                 // The token comes back in the result but is not kept on the client; AccessToken
                 // stays null.
                 Assert.Null(display.AccessToken);
@@ -273,5 +286,44 @@
                 Assert.Equal(404, Assert.Throws<PortalApiException>(() => stand.Client.GetWallboardDevice("DV-1")).Status);
             }
         }
+
+        /// <summary>
+        /// Reads the same display widget with Portrait unset, false and true, and checks that only
+        /// a value that is set reaches the query, false included.
+        /// </summary>
+        [Fact]
+        public void PortraitIsSentOnlyWhenSet()
+        {
+            // Each state of Portrait has its own route and a different count, so a call that lands
+            // on the wrong route fails on the value as well as on the recorded target.
+            const string routes = """
+                {
+                  "GET api/v1/session/me/wallboards/display/D-1/active-managers": { "json": { "count": 10 } },
+                  "GET api/v1/session/me/wallboards/display/D-1/active-managers?portrait=false": { "json": { "count": 11 } },
+                  "GET api/v1/session/me/wallboards/display/D-1/active-managers?portrait=true": { "json": { "count": 12 } },
+                  "GET api/v1/session/me/wallboards/display/D-1": { "json": { "dateFormat": "yyyy-MM-dd" } }
+                }
+                """;
+            using (var stand = new Stand(routes))
+            {
+                var unset = new GetWallboardDisplayActiveManagersOptions();
+                Assert.Equal(10, stand.Client.GetWallboardDisplayActiveManagers("D-1", unset).Count);
+                Assert.Equal("api/v1/session/me/wallboards/display/D-1/active-managers", stand.Server.Requests.Last().Target);
+                var landscape = new GetWallboardDisplayActiveManagersOptions();
+                landscape.Portrait = false;
+                Assert.Equal(11, stand.Client.GetWallboardDisplayActiveManagers("D-1", landscape).Count);
+                Assert.Equal("api/v1/session/me/wallboards/display/D-1/active-managers?portrait=false", stand.Server.Requests.Last().Target);
+                var portrait = new GetWallboardDisplayActiveManagersOptions();
+                portrait.Portrait = true;
+                Assert.Equal(12, stand.Client.GetWallboardDisplayActiveManagers("D-1", portrait).Count);
+                Assert.Equal("api/v1/session/me/wallboards/display/D-1/active-managers?portrait=true", stand.Server.Requests.Last().Target);
+
+                // The manager's own display read follows the same rule: with Portrait unset the
+                // query is left off entirely.
+                var display = new GetMyManagerWallboardDisplayOptions();
+                Assert.Equal("yyyy-MM-dd", stand.Client.GetMyManagerWallboardDisplay("D-1", display).DateFormat);
+                Assert.Equal("api/v1/session/me/wallboards/display/D-1", stand.Server.Requests.Last().Target);
+            }
+        }
     }
 }
